The two channel-list builders in the scan settings helper spell out the model-specific marker ids separately each time they are needed. For the standard model the ids are 65535, 65534 and 65533, and for every other model they are 255, 254 and 253. Each of these spots repeats the same logic in a standard branch and an other-model branch. Changing a marker, or adding a model family, means touching many places that can drift apart. Each model's marker set should be defined once and picked once per call. Every list produced for both model families must stay exactly as it is today.

Today `BuildScanChannelItems` looks up the device model and then decides four separate times whether it is the standard model.

- The first check is for the "none" entry shown in the priority states, which uses id 65535 or 255.
- The second is for the "selected" entry, which uses 65534 or 254 and is skipped when `channelID` already equals it.
- The third is for the "last active" entry in the designated state, which uses 65533 or 253.
- The fourth is inside the member loop, which excludes the none and selected markers and resets an unknown member id to 65535 or 255.

The designated-state loop then tests the model a fifth time, to skip channels holding the empty marker. `BuildUnscannedChannelItems` repeats that same compound condition a sixth time.

Each branch pair is identical apart from the literals. The member loop is the worst case: about twenty lines are duplicated just to swap 65535/65534 for 255/254. The literal types are mixed as well. The none and selected entries build their text from local `int` variables, while the last-active entry for short models calls `253.ToString()` directly. Nothing ties the three numbers of one model together. A slip in one branch, for example writing 254 where 255 belongs in the reset line, would compile and only show up on one model family.

I want one place that states each model's three ids. Each builder should choose the right set once, right after it resolves the model, and then write its logic once against named ids. I'll add a small private nested class `ChannelMarkers` with read-only `NoneId`, `SelectedId` and `LastActiveId` fields of type `ushort`. It gets two static instances: `StandardMarkers` holds (65535, 65534, 65533) and `ShortMarkers` holds (255, 254, 253). A private static `GetChannelMarkers(model)` returns the standard set when `model.ModelCode == ChannelService.StandardModel.ModelCode` and the short set otherwise. That is the same test the current branches use, so which set applies to which device cannot change.

I considered a dictionary keyed by model code. It would need an entry for every non-standard code, but today everything that is not the standard model is treated the same way. A two-way choice matches the existing rule exactly. I also considered putting the markers into `ChannelService`. That class lives elsewhere and serves more than scan lists, and the lookup only matters to these builders, so keeping it private here is the smaller step.

`RemoveScanById` also writes 255. That value is the byte written into `ucScanId` to mean "no scan", not a channel marker, and it does not depend on the model. So I leave it alone. Folding it into the channel markers would mix two different meanings.

With the markers in hand, the opening of `BuildScanChannelItems` becomes three short blocks:

- In the priority states it adds `markers.NoneId` with the text from resource 281310192.
- When `channelID != markers.SelectedId` it adds `markers.SelectedId` with resource 281310155.
- In the designated state it adds `markers.LastActiveId` with resource 281310205.

The resource ids stay exactly as they are. The member loop collapses to one condition: the id is not `markers.NoneId`, not `markers.SelectedId`, and not `channelID`. Unknown ids are reset to `markers.NoneId`. The designated loop and the filter in `BuildUnscannedChannelItems` both become `channel.ucChId != markers.NoneId`.

Output equality depends on a few details, so I check them.

- The ids become `ushort` instead of `int`. `ushort` 65535 and `int` 65535 both print "65535", and 253 prints "253" either way, so the `ListItem` value strings do not change.
- `channelID` is already a `ushort`, so comparing it with `SelectedId` means the same thing as comparing it with the old integer literal.
- The members of `ucnChId` are written back as `ushort` today through a `(ushort)` cast. Assigning `markers.NoneId` writes the same value without the cast.
- `ucChId` is probably a `ushort`, given the existing `ushort id = channel.ucChId`. Comparing it with a `ushort` field behaves like comparing it with the int literal.

The order of entries also stays the same. None comes first, then selected, then last active, then members or all channels, because the three blocks keep their sequence and only their bodies shrink.

Example one: a standard device, `PriorityChannel2`, `channelID` 65535, and a scan whose `ucnChId` starts with 3, 65535, 12, where channel 12 no longer exists.

- Today the items are "65535" (none), then "65534" (selected, since 65535 is not 65534), then "3" with its name. Id 12 gets an empty name and is reset to 65535 in the caller's array.
- With the markers, `NoneId` is 65535 and `SelectedId` is 65534. The checks produce the same three items, and 12 is reset to the same 65535.

Example two: a short-model device in the `Send` state with `channelID` 255 and members 7, 9, 255, where 9 is missing.

- Today the result is "254" followed by 7, and 9 becomes 255.
- Under the short set, `SelectedId` is 254, so the selected entry is added because 255 differs from it. Seven passes the member filter, nine fails the name lookup and becomes `NoneId`, which is 255, and the trailing 255 is skipped as the none marker. The result is identical.

The designated state on a short model lists "254", "253" and then every channel whose id is not 255, both today and afterwards. `channelID` is not excluded there in either version.

`BuildUnscannedChannelItems` keeps its stable ordering by channel type and its "already in the scan" check. Only the marker test changes form, and it selects the same channels. I'll resolve the markers right after `model` is assigned there, just as in the other builder.

The explanatory comment at the top of `BuildScanChannelItems` names the marker roles by the old local variable names (noneId, selectedId, lastActiveId). It needs to point at the shared definitions instead, while keeping the worked example. The member loop comment about resetting stale ids to "the model's empty marker" stays true, since `NoneId` is exactly that.

Some things are deliberately unchanged. The public method signatures stay the same, so the settings panel keeps passing 65535 or 255 as `channelID` and gets the same lists. The text lookups through `ChannelService.Texts` and `ResourceStrings.ResolveString` are untouched. `GetChannelName`, `FindFreeScanId`, `RemoveScanById`, `FindScanById`, `IsScanNameTaken` and `GenerateScanName` are not involved.

A test should pin the exact sequence of id strings for each of the four states (`Send`, the two priority states and the designated state) on both model families. It should include the case where `channelID` equals the selected marker, so that entry is absent. It should also check that a member id with no matching channel is rewritten in `ucnChId` to 65535 on the standard model and 255 otherwise. Finally, it should check that `BuildUnscannedChannelItems` drops only channels whose id is the empty marker or already listed in the scan.

@@ -19,6 +19,41 @@
     /// </summary>
     private ChannelService channelService = new ChannelService();
     /// <summary>
+    /// 机型相关的特殊通道标识
+    /// </summary>
+    private sealed class ChannelMarkers
+    {
+        /// <summary>
+        /// 空通道标识
+        /// </summary>
+        public readonly ushort NoneId;
+        /// <summary>
+        /// 选定通道标识
+        /// </summary>
+        public readonly ushort SelectedId;
+        /// <summary>
+        /// 最后活动通道标识
+        /// </summary>
+        public readonly ushort LastActiveId;
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public ChannelMarkers(ushort noneId, ushort selectedId, ushort lastActiveId)
+        {
+            NoneId = noneId;
+            SelectedId = selectedId;
+            LastActiveId = lastActiveId;
+        }
+    }
+    /// <summary>
+    /// 标准机型的特殊通道标识
+    /// </summary>
+    private static readonly ChannelMarkers StandardMarkers = new ChannelMarkers(65535, 65534, 65533);
+    /// <summary>
+    /// 其他机型的特殊通道标识
+    /// </summary>
+    private static readonly ChannelMarkers ShortMarkers = new ChannelMarkers(255, 254, 253);
+    /// <summary>
     /// Constructor.
     /// </summary>
     public ScanChannelListBuilder()
@@ -35,9 +70,10 @@
     /// <returns></returns>
     public System.Collections.Generic.IList<BFDX_Common.ListItem> BuildScanChannelItems(DM037.Model.SCAN_T item, CallKinds.ChannelKind scanState, System.Collections.Generic.IList<DM037.Model.CHANNEL_PARA_T> channelParaList, ushort channelID, RadioConfig devConfig)
     {
-        // Marker ids: standard models use 65535 (noneId), 65534 (selectedId) and 65533
-        // (lastActiveId); other models use 255, 254 and 253. Priority states start with the noneId
-        // entry, and the selectedId entry is left out when channelID already holds it. Example,
+        // Marker ids come from GetChannelMarkers: standard models use 65535 (NoneId), 65534
+        // (SelectedId) and 65533 (LastActiveId); other models use 255, 254 and 253. Priority states
+        // start with the NoneId entry, and the SelectedId entry is left out when channelID already
+        // holds it. Example,
         // standard model, PriorityChannel1, channelID 5: 65535, 65534, then the member channels
         // other than 5.
         BFDX_Common.ListItem listItem = default(BFDX_Common.ListItem);
@@ -45,51 +81,22 @@
         System.Collections.Generic.IList<BFDX_Common.ListItem> items = default(System.Collections.Generic.IList<BFDX_Common.ListItem>);
         string channelName = default(string);
         DM037.Model.Model model = channelService.GetModel(channelService.GetModelCode(devConfig.GetDeviceParameters().ucDeviceInfo));
+        ChannelMarkers markers = GetChannelMarkers(model);
         items = new System.Collections.Generic.List<BFDX_Common.ListItem>();
         listItem = null;
         if (scanState == CallKinds.ChannelKind.PriorityChannel1 || scanState == CallKinds.ChannelKind.PriorityChannel2)
         {
-            if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-            {
-                int noneId = 65535;
-                listItem = new BFDX_Common.ListItem(noneId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310192)]);
-            }
-            else
-            {
-                int shortNoneId = 255;
-                listItem = new BFDX_Common.ListItem(shortNoneId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310192)]);
-            }
+            listItem = new BFDX_Common.ListItem(markers.NoneId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310192)]);
             items.Add(listItem);
         }
-        if (model.ModelCode != ChannelService.StandardModel.ModelCode)
-        {
-            if (channelID != 254)
-            {
-                int shortSelectedId = 254;
-                listItem = new BFDX_Common.ListItem(shortSelectedId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310155)]);
-                items.Add(listItem);
-            }
-        }
-        else
-        {
-            if (channelID != 65534)
-            {
-                int selectedId = 65534;
-                listItem = new BFDX_Common.ListItem(selectedId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310155)]);
-                items.Add(listItem);
-            }
+        if (channelID != markers.SelectedId)
+        {
+            listItem = new BFDX_Common.ListItem(markers.SelectedId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310155)]);
+            items.Add(listItem);
         }
         if (scanState == CallKinds.ChannelKind.DesignatedChannel)
         {
-            if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-            {
-                int lastActiveId = 65533;
-                listItem = new BFDX_Common.ListItem(lastActiveId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310205)]);
-            }
-            else
-            {
-                listItem = new BFDX_Common.ListItem(253.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310205)]);
-            }
+            listItem = new BFDX_Common.ListItem(markers.LastActiveId.ToString(), ChannelService.Texts[ResourceStrings.ResolveString(281310205)]);
             items.Add(listItem);
         }
         channelName = string.Empty;
@@ -99,40 +106,21 @@
         {
             for (index = 0; index < (item.ucnChId.Length); index++)
             {
-                if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                {
-                    if (item.ucnChId[index] != 65535 && item.ucnChId[index] != 65534 && item.ucnChId[index] != channelID)
+                if (item.ucnChId[index] != markers.NoneId && item.ucnChId[index] != markers.SelectedId && item.ucnChId[index] != channelID)
+                {
+                    // GetChannelName returns string.Empty when no channel has this id; such an
+                    // id is reset to the model's empty marker in item.ucnChId. The array is
+                    // shared with the caller, so the caller's scan loses the stale reference.
+                    // A channel whose converted name is empty is dropped the same way.
+                    channelName = GetChannelName(item.ucnChId[index], channelParaList);
+                    if (channelName != string.Empty)
                     {
-                        // GetChannelName returns string.Empty when no channel has this id; such an
-                        // id is reset to the model's empty marker in item.ucnChId. The array is
-                        // shared with the caller, so the caller's scan loses the stale reference.
-                        // A channel whose converted name is empty is dropped the same way.
-                        channelName = GetChannelName(item.ucnChId[index], channelParaList);
-                        if (channelName != string.Empty)
-                        {
-                            listItem = new BFDX_Common.ListItem(item.ucnChId[index].ToString(), channelName);
-                            items.Add(listItem);
-                        }
-                        else
-                        {
-                            item.ucnChId[index] = (ushort)65535;
-                        }
+                        listItem = new BFDX_Common.ListItem(item.ucnChId[index].ToString(), channelName);
+                        items.Add(listItem);
                     }
-                }
-                else
-                {
-                    if (item.ucnChId[index] != 255 && item.ucnChId[index] != 254 && item.ucnChId[index] != channelID)
+                    else
                     {
-                        channelName = GetChannelName(item.ucnChId[index], channelParaList);
-                        if (channelName != string.Empty)
-                        {
-                            listItem = new BFDX_Common.ListItem(item.ucnChId[index].ToString(), channelName);
-                            items.Add(listItem);
-                        }
-                        else
-                        {
-                            item.ucnChId[index] = (ushort)255;
-                        }
+                        item.ucnChId[index] = markers.NoneId;
                     }
                 }
             }
@@ -143,7 +131,7 @@
             // channelID is not excluded here.
             foreach (DM037.Model.CHANNEL_PARA_T channel in channelParaList)
             {
-                if ((model.ModelCode == ChannelService.StandardModel.ModelCode && channel.ucChId != 65535) || (model.ModelCode != ChannelService.StandardModel.ModelCode && channel.ucChId != 255))
+                if (channel.ucChId != markers.NoneId)
                 {
                     ushort id = channel.ucChId;
                     listItem = new BFDX_Common.ListItem(id.ToString(), channelService.ConvertNTStringToGB2312String(channel.ucnName));
@@ -167,6 +155,7 @@
         BFDX_Common.ListItem listItem = default(BFDX_Common.ListItem);
         bool found = default(bool);
         model = channelService.GetModel(channelService.GetModelCode(devConfig.GetDeviceParameters().ucDeviceInfo));
+        ChannelMarkers markers = GetChannelMarkers(model);
         items = new System.Collections.Generic.List<BFDX_Common.ListItem>();
         listItem = null;
         found = false;
@@ -181,7 +170,7 @@
         foreach (DM037.Model.CHANNEL_PARA_T channel in channelParaList)
         {
             found = false;
-            if ((model.ModelCode == ChannelService.StandardModel.ModelCode && channel.ucChId != 65535) || (model.ModelCode != ChannelService.StandardModel.ModelCode && channel.ucChId != 255))
+            if (channel.ucChId != markers.NoneId)
             {
                 // Channels whose id appears anywhere in ucnChId are left out, so the result holds
                 // only channels not yet in this scan.
@@ -387,4 +376,18 @@
     {
         return channel.ucChannelType;
     }
+    /// <summary>
+    /// 获取机型对应的特殊通道标识
+    /// </summary>
+    /// <param name="model">机型</param>
+    /// <returns></returns>
+    private static ChannelMarkers GetChannelMarkers(DM037.Model.Model model)
+    {
+        // The standard model uses 16-bit marker ids; every other model uses the 8-bit set.
+        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
+        {
+            return StandardMarkers;
+        }
+        return ShortMarkers;
+    }
 }
